Level result events say which level was played, the score and the moves used or percent complete, but not how long the try took or how many board actions the player made in it. Board-action events likewise do not say where in the try they fall. That makes level difficulty hard to judge.

Please report whole seconds since the level was started and the number of board actions so far with the level-success and level-failed events, including their first-success and per-level variants, and with each board action. If no level has been started, leave both out. The general level-played event stays as it is.

The class already has a notion of the level in progress. PlayLevel stores the level number and the level type at its end, and the result and board-action events read them back afterwards. That is the only state kept about a play. Nothing records when the play began or what happened during it, so the later events can name the level but cannot describe the try.

The gap shows in the result events. LevelFailed sends the level type, the score and the percentage reached, and LevelSuccess sends the type, score, moves used and move constraint. A player who fails after ten seconds and one who fails after four minutes of careful play produce the same keys, and with equal scores and percentages the same values. GameBoardAction sends one event per action with LevelNumber and ActionID, so a total for one try can only be had by stitching separate events together, and nothing in that event marks which try it belongs to.

I want two numbers: whole seconds since PlayLevel, and the count of GameBoardAction calls since PlayLevel. Both belong to an attempt, and an attempt starts exactly where _lastLevelStarted and _lastLevelType are set. So PlayLevel is the natural place to reset them, next to those two assignments. Every retry that goes through PlayLevel then begins from zero without a separate rule for retries.

The class could use a timed event for this instead, since the analytics centre supports starting and ending them under identical names. I decide against it. A timed event would be a separate event with its own name, and the duration would live there and not beside Score and PercentComplete, where it is wanted. It would also need an end call on every way out of a level, including leaving it halfway, which this class has no method for as far as I know. A start time that is simply overwritten by the next PlayLevel has no such loose end.

Another option is to have callers pass the duration and the action count as arguments. AnalyticsHelper calls LevelSuccess with four arguments and LevelFailed with two, so new optional arguments would compile, but the values would be missing until every caller is taught to measure them. The class already sees both the start and each board action, so it can do the counting itself and no signature has to move.

For the clock I choose Time.realtimeSinceStartup over DateTime.UtcNow. The wall clock can jump when the device corrects its time or the player changes it, which would give negative or absurd durations. Time.time is the other candidate, but it follows the time scale, so any slow-down or speed-up effect in the game would bend the number. The cost is that time spent on a pause screen counts too. I accept that and say so in the comment, because the figure is meant as time since the level was started and not as active thinking time.

I put the clock behind a small virtual method. A subclass can then supply a different time source, and a test can step the clock by hand without waiting for real seconds. The rest of the calculation stays in one helper that adds both keys to a dictionary, and LevelSuccess, LevelFailed and GameBoardAction all use it. That keeps the key names and the rounding identical in the three places.

Parameter count matters on the success path. The comment there says that at most seven keys end up in the dictionary: the blob, LevelNumber, LevelType, Score, MovesUsed, MoveConstraint and PlayCount. Two more make nine, which is still below the ten-parameter limit that applies to an event. That is also why I stop at two numbers: a breakdown per action type, or a separate time to the first action, would use up the remaining room. The comment has to be corrected to nine, since it would otherwise be false.

The 103_LevelPlayed event in LevelSuccess is logged before Result is removed and before the details are added. Its comment calls it a duplicate for easier querying, so I leave it lean and add the new values only afterwards, with the other details. The 101_LevelSuccess event then carries them, and any later event in that method built from the same dictionary probably does as well, including the first-success one that adds PlayCount. In LevelFailed, both 102_LevelFailed and the 904 event for the level are logged after the point where I add them, so both get the same two values.

Take a failure as an example. PlayLevel runs for level 7 when the clock reads 100.0, the player makes three board actions, and LevelFailed(1200, 0.75f) comes at 183.6. Under the present lines 102_LevelFailed says Score "1200" and PercentComplete "75" on top of the level number and type, and nothing about the try itself. Under the new lines it also has AttemptSeconds "83", the 83.6 seconds rounded down, and AttemptActions "3".

For the board actions in that same try, today the second call sends LevelNumber "007" and its ActionID and nothing else beyond the default parameters. If it comes at 130.2, the new event also has AttemptSeconds "30" and AttemptActions "2". I raise the counter before adding the keys, so the number is the position of this action in the try, starting at 1, and the last action of a try shows the same count as the result that follows it.

If a result or a board action arrives before any PlayLevel, there is no start to measure from. Sending "0" would look like a real, instant attempt and pull averages down, so I keep a flag and leave both keys out in that case. Those events then look exactly as they do now. Actions counted before the first PlayLevel do no harm, because starting an attempt sets the counter back to zero.

I do not close the attempt when a result is reported. If the game lets a player continue after a failure without calling PlayLevel again, a later success still describes the whole stretch since the start, which is consistent with _lastLevelStarted, since that keeps its value too. Whether such a continue exists still has to be checked, but the numbers make sense either way.

A test should use a subclass with a hand-set clock and a capturing analytics target. It should pin down the 83 and 3 from the example, the running count on successive board actions, and the reset to zero when PlayLevel runs a second time. It should also check that neither key appears before the first PlayLevel, that 103_LevelPlayed does not gain them, and that a first success ends up with nine keys. The header comment needs a sentence as well, because PlayLevel now does more than record the number and type.

@@ -6,7 +6,9 @@
  * heart-out, first success, first gold purchase) are gated by marker keys in PersistentStorage,
  * with the return value of SetStringIfNotExist used as the first-time flag. PlayLevel records the
  * level number and type, which the later level-result, heart-out and board-action events read, so
- * it has to run first. Timed events are started and ended in pairs under identical names:
+ * it has to run first. It also starts a new attempt, whose elapsed seconds and board-action count
+ * are sent with the level-success, level-failed and board-action events. Timed events are started
+ * and ended in pairs under identical names:
  * OpenAppFresh with FirstAction, and the Start/End call methods with each other.
  */
 using System;
@@ -59,6 +61,22 @@
 	/// </summary>
 	protected int _lastLevelStarted;
 	protected string _lastLevelType;
+
+	/// <summary>
+	/// False until PlayLevel has run for the first time. While it is false there is no start to
+	/// measure from, so the attempt parameters are left out of the events.
+	/// </summary>
+	protected bool _attemptStarted;
+
+	/// <summary>
+	/// Reading of getAttemptClock at the latest PlayLevel, in seconds.
+	/// </summary>
+	protected float _attemptStartTime;
+
+	/// <summary>
+	/// Number of GameBoardAction calls since the latest PlayLevel.
+	/// </summary>
+	protected int _attemptActionCount;
 	
 	public Analytics()
 	{
@@ -188,6 +206,9 @@
 		// events report this level.
 		_lastLevelStarted = levelnumber;
 		_lastLevelType = levelType;
+
+		// Every PlayLevel, retry or not, is a new attempt with its own time and action count.
+		startAttempt();
 	}
 
 	public void VisitLink(ScreenType fromScreen)
@@ -323,14 +344,16 @@
 		// Duplicated for easier querying. We might remove this later due to complexity/variance.
 		AnalyticsCenter.getInstance().logEventWithParameters("103_LevelPlayed", parameters, false);
 
-		// Result is removed before the success details are added. At most seven keys end up in the
-		// dictionary: the blob, LevelNumber, LevelType, Score, MovesUsed, MoveConstraint and
-		// PlayCount.
+		// Result is removed before the success details are added. At most nine keys end up in the
+		// dictionary: the blob, LevelNumber, LevelType, Score, MovesUsed, MoveConstraint,
+		// AttemptSeconds, AttemptActions and PlayCount. That leaves room for only one more before
+		// the ten-parameter limit is reached.
 		parameters.Remove("Result");		
 		parameters.Add("LevelType", _lastLevelType);
 		parameters.Add("Score", score.ToString());
 		parameters.Add("MovesUsed", movesUsed.ToString());
 		parameters.Add("MoveConstraint", moveConstraint);
+		addAttemptParameters(parameters);
 
 		AnalyticsCenter.getInstance().logEventWithParameters("101_LevelSuccess", parameters, false);
 		
@@ -360,6 +383,8 @@
 		parameters.Add("Score", score.ToString());
 		// Sent as a percentage, so 0.75 becomes "75".
 		parameters.Add("PercentComplete", (percentComplete * 100).ToString());
+		// Tells a quick failure from a long try that ended with the same score.
+		addAttemptParameters(parameters);
 		
 		AnalyticsCenter.getInstance().logEventWithParameters("102_LevelFailed", parameters, false);
 		AnalyticsCenter.getInstance().logEventWithParameters("904_LevelFailed_" + padZeroes(_lastLevelStarted), parameters, false, true);
@@ -416,6 +441,11 @@
 		parameters.Add("LevelNumber", padZeroes(_lastLevelStarted));
 		parameters.Add("ActionID", type);
 
+		// Counted before the parameters are added, so the first action of an attempt reports 1 and
+		// the last one reports the same count as the level result that follows it.
+		_attemptActionCount++;
+		addAttemptParameters(parameters);
+
 		AnalyticsCenter.getInstance().logEventWithParameters("120_GameBoardAction", parameters, false);
 	}
 
@@ -483,6 +513,42 @@
 
 	#region Utilities
 
+	/// <summary>
+	/// Clock used to time attempts, in seconds. It is independent of the device date and of the
+	/// game's time scale, so time spent on a pause screen counts as well. Virtual so a subclass can
+	/// supply a different time source.
+	/// </summary>
+	protected virtual float getAttemptClock()
+	{
+		return Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Begins a new attempt: elapsed time is measured from now and board actions count from zero.
+	/// </summary>
+	protected void startAttempt()
+	{
+		_attemptStarted = true;
+		_attemptStartTime = getAttemptClock();
+		_attemptActionCount = 0;
+	}
+
+	/// <summary>
+	/// Adds AttemptSeconds and AttemptActions, both measured since the latest PlayLevel. Adds
+	/// nothing when no level has been started, because zeroes would read as a real, instant attempt.
+	/// </summary>
+	protected void addAttemptParameters(Dictionary<string, string> parameters)
+	{
+		if (!_attemptStarted)
+			return;
+
+		// Whole seconds, rounded down: 83.6 becomes "83".
+		int seconds = Mathf.FloorToInt(getAttemptClock() - _attemptStartTime);
+
+		parameters.Add("AttemptSeconds", seconds.ToString());
+		parameters.Add("AttemptActions", _attemptActionCount.ToString());
+	}
+
 	protected string padZeroes(int value)
 	{
 		// Pads to at least three digits: 5 becomes "005", 42 becomes "042", and 1234 is left as
